The friend item popup reuses one set of widgets for every item it shows, but several paths in SetData leave the previous item's text behind. An option slot whose code is outside the known range keeps the old option line. An item whose code does not resolve to equipment data keeps the old attack or defence numbers, job and grade badge. Each option line is also built by its own hand-copied switch, which makes such gaps easy to miss. Every call should fully overwrite what it shows, and the three option lines should share one routine.

The popup lives as long as the friend inventory window. Init binds the labels once, and every later SetData call writes into those same widgets. So any branch that skips a widget shows whatever the previously opened item put there. That is harmless only if every branch writes every widget, and two places in this class do not.

The first is the option printers. MagicPrinter, RarePrinter and LegendPrinter each return early for a null item or a slot code of 0 and write just the color tag. Otherwise they switch on codes 1 to 8. No switch has a default. A slot code of 9, a negative code, or any value the server sends that this client does not know falls through without touching the label. Suppose the previous item had slot 1 with code 5 and value 10. The magic line reads the magic color, then the text from entry 1281, then "10%". The next item has slot 1 with code 9, and its magic line still shows "10%". The doc comment on MagicPrinter admits this: "any other code leaves the label's earlier text".

The second is the equipment lookup in SetData. When GetItemData does not return a CEquipItem, the block that writes MemDefaultName, MemDefaultValue, MemLastName, MemLastValue, MemItemInfoJob and the grade badge is skipped entirely. Its doc comment says those widgets "keep what the previous item left in them". Open a sword with base attack 12, then an item whose code has no equip data, and the second item's popup claims attack 12 and the sword's job and grade badge.

The three printers are near copies. Each has eight cases of five lines, and the cases differ only in the game text id, the label, the color and whether a "%" follows the value. The rule is the same in all three: codes 1 to 3 show a plain number and codes 4 to 8 add a percent sign. The ids differ per grade, though. Magic uses 1317, 1282, 1280, 1253, 1281, 1279, 1144, 1195. Rare uses 1319, 1290, 1288, 1255, 1289, 1287, 1146, 1197. Legend uses 1318, 1286, 1284, 1254, 1285, 1283, 1145, 1196. Adding a default branch to each switch would fix the stale text, but it would leave about a hundred and fifty lines of repeated shape, and the next new option code would need three more hand-copied cases. I would rather make the id lists data and write the rule once.

My plan is three static readonly int arrays next to the color strings, one per grade. Each holds the eight ids above in code order, so the index is the option code minus one. A single private helper takes the target label, the color string, the id array, the code and the value. If the code is below 1 or above the array length, it writes only the color tag, which is what code 0 and a null item produced before. Otherwise it looks up the game text and writes color, text and value, adding "%" when the code is 4 or more. The three public printers keep their names and signatures, since other code may call them. Each becomes a null check plus one call to the helper, with the slot code cast to int and the value cast to float exactly as the old switches did.

The cast on the slot code is deliberate. The old code switched on MemItemslot1 with int case labels and compared it to 0, which works for any integral field type. An explicit (int) cast keeps that working whatever the field's declared type is, where passing the field straight to an int parameter might not compile. The value keeps the existing (float) cast. String concatenation with a float gives the same text whether the float is a local or a parameter, so known codes produce exactly the strings they produce today. For code 5 with value 10 in the magic slot, the old and new results are both the magic color, the text from entry 1281, "10" and "%". For code 2 with value 7 in the rare slot, both give the rare color, the text from entry 1290 and "7", with no percent sign.

The changed results are only the ones the task asks for. A slot code of 9 or −1 now gives just the color tag, so the line is visually empty, where before it showed the last item's line. A null item goes through the same clearing path as before. Code 0 also goes through the helper's range check and lands on the same color-only text as the old early return.

For the equipment lookup, I add an else branch to the "MemEquipItem != null" test. It sets the two stat names, the two stat values and the job label to string.Empty, and deactivates the grade image and grade label. Hiding the badge matches what the existing code does for grade 0. It also avoids showing a badge with the previous item's icon index and text. The title still shows the grade name in brackets, because that part of SetData runs before the lookup and does not depend on it. The picture, enchant, price, option and durability writes after the block already run in both cases, as the existing comment there says, so they need no change.

I also considered keeping the stat widgets visible with "0" or a placeholder when equip data is missing. A zero attack would be a false statement about the item, though, and a placeholder needs a new game text id that may not exist. Empty labels are the honest choice, and they match how the enchant label is already blanked for enchant level 0.

Several comments become false and need mending. The SetData summary has to say the stat, job and grade widgets are cleared, not kept. The MagicPrinter summary has to say unknown codes clear the line. The Rare and Legend summaries can stay short but should point at the shared rule and their own id tables. The new helper and the arrays get brief comments stating the index convention and where the percent sign starts.

OptionAttackData and OptionDefaultData are untouched. They sum slots by code 2 and code 3, and that is independent of how the lines are printed. GetJobName and GetGradeName also stay as they are. Close, Open and ObjHide do not change, so the friend inventory's calls to Init and Open behave the same.

A test should pin down the carry-over cases as sequences. Call SetData with an item whose slot 1 has code 5, then with one whose slot 1 has code 9, and expect the magic label to equal the magic color alone. The same check should run for slots 2 and 3. Call SetData with an equipment item, then with one whose code yields no CEquipItem, and expect empty stat and job labels and an inactive grade badge. For every code from 1 to 8 in each slot, the printed text should match what the old switch produced, with the percent sign exactly on codes 4 to 8. Calling each printer with null should still produce the color tag alone.

@@ -49,6 +49,11 @@
 		private string MemRareColor = "[FFA247]";
 		private string MemLegendColor = "[A63CFF]";
 
+		//옵션 문구 번호 (index = option code - 1)
+		private static readonly int[] MemMagicTextIds = { 1317, 1282, 1280, 1253, 1281, 1279, 1144, 1195 };
+		private static readonly int[] MemRareTextIds = { 1319, 1290, 1288, 1255, 1289, 1287, 1146, 1197 };
+		private static readonly int[] MemLegendTextIds = { 1318, 1286, 1284, 1254, 1285, 1283, 1145, 1196 };
+
 
 
 		/// <summary>
@@ -145,8 +150,8 @@
 
 		/// <summary>
 		/// Shows the popup and rewrites its fields from data_. When the item code does not resolve
-		/// to a CEquipItem, the stat, job and grade widgets are skipped and keep what the previous
-		/// item left in them.
+		/// to a CEquipItem, the stat and job labels are cleared and the grade badge is hidden, so
+		/// nothing from the previous item stays on screen.
 		/// </summary>
 		public void SetData(COwnItem data_)
 		{
@@ -285,6 +290,18 @@
 					MemGradeText.effectColor = ifc.GetItemGradeOutLineColor(data_.MemGrade);
 				}
 			}
+			else
+			{
+				// No equip data: clear everything the block above would have written.
+				MemDefaultName.text = string.Empty;
+				MemDefaultValue.text = string.Empty;
+				MemLastName.text = string.Empty;
+				MemLastValue.text = string.Empty;
+				MemItemInfoJob.text = string.Empty;
+
+				MemGradeImg.gameObject.SetActive(false);
+				MemGradeText.gameObject.SetActive(false);
+			}
 			
 			// The picture, enchant label, price and option lines are set even when the equip data
 			// lookup failed.
@@ -317,184 +334,63 @@
 		/// <summary>
 		/// Writes the first option line from slot 1: the slot code selects a game text naming the
 		/// option, and the value follows it. Codes 1 to 3 show a plain number, and codes 4 to 8 add
-		/// a '%' sign. Code 0 or a null item leaves only the color tag, and any other code leaves
-		/// the label's earlier text.
+		/// a '%' sign. Code 0, an unknown code or a null item leaves only the color tag, so no
+		/// earlier text survives.
 		/// </summary>
 		public void MagicPrinter(COwnItem data_)
 		{
-			string tempData = string.Empty;
-
-			if(data_ == null || data_.MemItemslot1 == 0)
-			{
-				MemOptionMagicValue.text = MemMagicColor + string.Empty;
+			if(data_ == null)
+				PrintOption(MemOptionMagicValue, MemMagicColor, MemMagicTextIds, 0, 0f);
+			else
+				PrintOption(MemOptionMagicValue, MemMagicColor, MemMagicTextIds, (int)data_.MemItemslot1, (float)(data_.MemItemslotvlue1));
+		}
+
+		/// <summary>
+		/// Same layout as MagicPrinter for slot 2, in the rare color and with that grade's own game
+		/// text entries from MemRareTextIds.
+		/// </summary>
+		public void RarePrinter(COwnItem data_)
+		{
+			if(data_ == null)
+				PrintOption(MemOptionRareValue, MemRareColor, MemRareTextIds, 0, 0f);
+			else
+				PrintOption(MemOptionRareValue, MemRareColor, MemRareTextIds, (int)data_.MemItemslot2, (float)(data_.MemItemslotvlue2));
+		}
+		
+		/// <summary>
+		/// Same layout for slot 3, in the legend color and with its own game text entries from
+		/// MemLegendTextIds.
+		/// </summary>
+		public void LegendPrinter(COwnItem data_)
+		{
+			if(data_ == null)
+				PrintOption(MemOptionLegendValue, MemLegendColor, MemLegendTextIds, 0, 0f);
+			else
+				PrintOption(MemOptionLegendValue, MemLegendColor, MemLegendTextIds, (int)data_.MemItemslot3, (float)(data_.MemItemslotvlue3));
+		}
+
+		/// <summary>
+		/// Shared option line writer. textIds_ holds one game text entry per option code, at index
+		/// code - 1. A code outside 1 to textIds_.Length writes only the color tag, so the label
+		/// never keeps an earlier item's line. Codes 4 and above add a '%' sign after the value.
+		/// </summary>
+		private void PrintOption(UILabel label_, string color_, int[] textIds_, int code_, float value_)
+		{
+			if(code_ < 1 || code_ > textIds_.Length)
+			{
+				label_.text = color_ + string.Empty;
 				return;
 			}
 
-
-			switch(data_.MemItemslot1)
-			{
-			case 1:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1317);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1);
-
-				break;
-			case 2:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1282);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1);
-
-				break;
-			case 3:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1280);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1);
-
-				break;
-			case 4:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1253);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1) + "%";
-
-				break;
-			case 5:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1281);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1) + "%";
-
-				break;
-			case 6:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1279);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1) + "%";
-
-				break;
-			case 7:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1144);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1) + "%";
-
-				break;
-			case 8:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1195);
-				MemOptionMagicValue.text = MemMagicColor + tempData + (float)(data_.MemItemslotvlue1) + "%";
-
-				break;
-
-			}
-		}
-
-		/// <summary>
-		/// Same layout as MagicPrinter for slot 2, in the rare color and with that grade's own game
-		/// text entries.
-		/// </summary>
-		public void RarePrinter(COwnItem data_)
-		{
-			string tempData = string.Empty;
-			
-			if(data_ == null || data_.MemItemslot2 == 0)
-			{
-				MemOptionRareValue.text = MemRareColor + string.Empty;
-				return;
-			}
-			
-			
-			switch(data_.MemItemslot2)
-			{
-			case 1:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1319);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2);
-				
-				break;
-			case 2:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1290);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2);
-				
-				break;
-			case 3:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1288);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2);
-				
-				break;
-			case 4:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1255);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2) + "%";
-				
-				break;
-			case 5:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1289);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2) + "%";
-				
-				break;
-			case 6:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1287);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2) + "%";
-				
-				break;
-			case 7:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1146);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2) + "%";
-				
-				break;
-			case 8:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1197);
-				MemOptionRareValue.text = MemRareColor + tempData + (float)(data_.MemItemslotvlue2) + "%";
-				
-				break;
-				
-			}
-		}
-		
-		/// <summary>
-		/// Same layout for slot 3, in the legend color and with its own game text entries.
-		/// </summary>
-		public void LegendPrinter(COwnItem data_)
-		{
-			string tempData = string.Empty;
-			
-			if(data_ == null || data_.MemItemslot3 == 0)
-			{
-				MemOptionLegendValue.text = MemLegendColor + string.Empty;
-				return;
-			}
-			
-			
-			switch(data_.MemItemslot3)
-			{
-			case 1:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1318);
-				MemOptionLegendValue.text = MemLegendColor + tempData + (float)(data_.MemItemslotvlue3);
-				
-				break;
-			case 2:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1286);
-				MemOptionLegendValue.text = MemLegendColor + tempData + (float)(data_.MemItemslotvlue3);
-				
-				break;
-			case 3:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1284);
-				MemOptionLegendValue.text = MemLegendColor + tempData + (float)(data_.MemItemslotvlue3);
-				
-				break;
-			case 4:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1254);
-				MemOptionLegendValue.text = MemLegendColor + tempData + (float)(data_.MemItemslotvlue3) + "%";
-				
-				break;
-			case 5:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1285);
-				MemOptionLegendValue.text = MemLegendColor + tempData +  (float)(data_.MemItemslotvlue3) + "%";
-				
-				break;
-			case 6:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1283);
-				MemOptionLegendValue.text = MemLegendColor + tempData +  (float)(data_.MemItemslotvlue3) + "%";
-				
-				break;
-			case 7:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1145);
-				MemOptionLegendValue.text = MemLegendColor + tempData +  (float)(data_.MemItemslotvlue3) + "%";
-				
-				break;
-			case 8:
-				tempData = COtherGameTextXml.GetInstance.GetGameTextData(1196);
-				MemOptionLegendValue.text = MemLegendColor +  tempData +  (float)(data_.MemItemslotvlue3) + "%";
-				
-				break;
-				
+			string tempData = COtherGameTextXml.GetInstance.GetGameTextData(textIds_[code_ - 1]);
+
+			if(code_ >= 4)
+			{
+				label_.text = color_ + tempData + value_ + "%";
+			}
+			else
+			{
+				label_.text = color_ + tempData + value_;
 			}
 		}
 
